The three falling hazards share almost all of their rules, but each kind's numbers are spread through the script: the catch window and damage sit inside the collision code, the fall sound inside a switch in Start, and the fish and bug have two nearly identical catch-and-miss blocks that differ only in a few literals. Tuning one kind means hunting through several places, and adding a kind means copying a whole block. Each kind's values should be described in one place, with the shared rules written once. Gameplay must not change.

Today the item chooses its kind in Start by drawing `type` from Random.Range(0, 3) and switching on it. The switch sets `currentFrameName` to "bad_bug", "bad_fish" or "bad_cat", plays "catFallSFX" for the cat, and has a default branch that sets "bad_fish". The comment above it admits that this default can never be reached. After the switch, the chosen frame name is handed to the sprite animation.

All later behaviour keys off string comparisons against `currentFrameName`. In OnCollisionEnter the cat block checks for the burger and "bad_cat", requires the burger to be below the item and less than 100 units away horizontally, and calls GetDamage(3, 0.35f). The fish block checks for "bad_fish", uses a window of 60, calls GetDamage(1, 0.25f), GetNewPart("bad_fish_frames") and, on a miss, SetCurrentFrameAndSpeed("bad_fish_queue_frame", …). The bug block repeats the fish block almost line for line with 0.5f, "bad_bug_frames" and "bad_bug_miss_frame". Even the comment above it just says "Same rules as the fish". The Enemy block then excludes cats with `currentFrameName != "bad_cat"`.

So the real weakness is that a kind is not described anywhere as a whole. Its identity is in Start, its catch width and damage are literals inside three different if-chains, and whether the Enemy may remove it is a negated string test. Any change to the fish's damage, for example, has to be matched against the bug block by eye, and a fourth kind would need a new switch case, a new copy of the thirty-three-line catch-and-miss block and an update to the Enemy exclusion.

I want one small description per kind and one table holding the three. The description holds the frame name, an optional fall sound, the catch width, the two values handed to GetDamage, the frames given to the burger on a catch, the frame given to the missed part, and whether the Enemy removes the item. I keep it as a private nested class inside the MonoBehaviour. The table is a static readonly array indexed by `type`, with the entries in the order the old switch used: bug, fish, cat. Because the class is private and not serializable, Unity does not try to show it in the inspector. The public `speed` and `missedPart` fields stay exactly as they are, since the spawner writes `speed` directly and the prefab is built with this component attached.

The second value passed to GetDamage differs per kind (0.35f, 0.25f, 0.5f). I store it as a plain float and pass it through untouched, without reading any meaning into it.

Start becomes a lookup. `type` is drawn from Random.Range(0, KINDS.Length). With three entries that is the same call as before, so the draw and its distribution are unchanged. The kind is taken from the table, `currentFrameName` is set from it, and the fall sound is played when the entry has one. Only the cat has one. The sound still plays before the animation starts, as it did when it was inside the switch. The unreachable default branch goes away, and the comment is reworded so it says the index is always valid rather than referring to a default case that no longer exists.

In the collision code, I first considered folding the cat into the same shared block as the fish and bug. Its catch path is genuinely different, though. It punches the queue and spawns two poof effects, one of them the cat-specific prefab, instead of calling GetNewPart. It also has no miss path at all. Forcing those into one block would need several more per-kind fields for effects and would grow the change well beyond its purpose. So I keep two blocks and tell them apart by data. A kind with no catch frames (`newPartFrames` null) punches the queue, and a kind with catch frames joins the burger as a bad part. The punching block keeps its body, reads its window from `kind.catchWidth` and its damage from the entry, and its comment is reworded to describe the rule instead of a literal 100.

The joining block replaces both the fish and the bug blocks. It is the old fish block with every literal read from the entry: the window, both damage values, the GetNewPart frames and the miss frame. The early return after a catch stays, so the miss path still does not run after a catch. The bug block disappears entirely, including the "Same rules as the fish" comment, which no longer makes sense.

The Enemy condition becomes `kind.removedByEnemy`, set true for bug and fish and false for the cat, and its comment is rewritten to match. I prefer an explicit flag here over inferring it from something like "has a miss frame". The two facts only happen to line up for the current kinds, and a future kind could well be removable by the Enemy without having a miss sprite.

Now I need to check that no ordering changed. For the burger, the old cat block had no return after Destroy, so execution fell through to the fish and bug checks, which were false, and to the Enemy check, which was false because the name was "burger_main_part". In the new code the joining block tests `kind.newPartFrames != null`, which is false for the cat, and the Enemy test is unchanged in that respect. For a fish or bug the sequence is still damage, "getWrongPartSFX", GetNewPart, Destroy, return on a catch, and "missPartSFX", instantiate, position, direction, SetCurrentFrameAndSpeed, Destroy on a miss. The window comparisons move from an int literal to a float field of equal value, so `Mathf.Abs(...) < 60` and `< kind.catchWidth` with 60 accept exactly the same distances.

Here are two examples, with the burger at x 0, y 0. A fish at x 70, y 10 has a horizontal gap of 70, which is not below 60. Before, that fell to the miss code with "bad_fish_queue_frame" and move −1, because 0 < 70. Now the entry's width is 60, the same test fails, and the same frame and move −1 come out. A cat at x 80, y 10 has a gap of 80, which is below 100. Before, it called GetDamage(3, 0.35f), punched the queue and spawned the poofs. Now the entry gives width 100, damage 3 and 0.35f, and the same punching body runs. A cat at x 120 was ignored before and is still ignored, because the punching block has no miss code and the Enemy test is false for the burger.

Two invariants must hold in the table. A kind with `newPartFrames` set needs a `missFrame`, because the joining block hands it to SetCurrentFrameAndSpeed on a miss. A kind without `newPartFrames` never reaches that call. I state both in the comment above the class so the next entry does not break them. The header comment at the top of the script gets one sentence saying that everything distinguishing the kinds comes from one entry per kind. The rest of the header, and the speed comments in Update, remain true as they stand.

A test should pin down the equivalence per kind: for each table index, a burger contact from above just inside and just outside the window, and a contact from below, checking the damage values, the frames passed to GetNewPart or SetCurrentFrameAndSpeed, the move sign, and that the cat does nothing outside its window. It should also check that an Enemy contact destroys a fish or bug but leaves a cat falling, and that only the cat plays the fall sound in Start.

@@ -5,7 +5,9 @@
  * set by the kind damages the player through MyData and is absorbed by the burger. A fish or bug
  * that touches the burger outside that window becomes a missed-part object instead. The Enemy
  * object also removes fish and bugs, and any item is destroyed once it falls a screen height below
- * the camera.
+ * the camera. Everything that sets the kinds apart (frame, fall sound, catch window, damage, the
+ * frames used on a catch or a miss and whether the Enemy removes it) comes from one table entry
+ * per kind.
  */
 using UnityEngine;
 
@@ -17,6 +19,42 @@
 	
 	int type;
 	string currentFrameName;
+	BadItemKind kind;
+	
+	// Describes one kind of bad item. A kind with newPartFrames joins the burger as a bad part on a
+	// catch and needs a missFrame for a miss; a kind without newPartFrames punches the burger's
+	// queue instead and ignores any touch outside its catch window.
+	class BadItemKind {
+		public string frameName;
+		public string fallSound;
+		public float catchWidth;
+		public int damage;
+		public float damageParam;
+		public string newPartFrames;
+		public string missFrame;
+		public bool removedByEnemy;
+		
+		public BadItemKind(string frameName, string fallSound, float catchWidth, int damage, float damageParam, string newPartFrames, string missFrame, bool removedByEnemy) {
+			this.frameName = frameName;
+			this.fallSound = fallSound;
+			this.catchWidth = catchWidth;
+			this.damage = damage;
+			this.damageParam = damageParam;
+			this.newPartFrames = newPartFrames;
+			this.missFrame = missFrame;
+			this.removedByEnemy = removedByEnemy;
+		}
+	}
+	
+	// Indexed by type.
+	static readonly BadItemKind[] KINDS = {
+		//bad bug
+		new BadItemKind("bad_bug", null, 60, 1, 0.5f, "bad_bug_frames", "bad_bug_miss_frame", true),
+		//bad fish
+		new BadItemKind("bad_fish", null, 60, 1, 0.25f, "bad_fish_frames", "bad_fish_queue_frame", true),
+		//bad cat
+		new BadItemKind("bad_cat", "catFallSFX", 100, 3, 0.35f, null, null, false)
+	};
 	
 	float torque = 1;
 	float boostTorque = 35;
@@ -26,26 +64,13 @@
 	void Start () {
 		mainCamera = GameObject.Find("Main_Camera");
 		
-		// The integer overload of Random.Range excludes its upper bound, so type is 0, 1 or 2 and
-		// the default case is not reached from here.
-		type = Random.Range(0, 3);
-		switch (type) {
-			case 0:
-				//bad bug
-				currentFrameName = "bad_bug";
-				break;
-			case 1:
-				//bad fish
-				currentFrameName = "bad_fish";
-				break;
-			case 2:
-				//bad cat
-				currentFrameName = "bad_cat";
-				MonoSingleton<MyData>.instance.PlaySoundEffect("catFallSFX");
-				break;
-			default:
-				currentFrameName = "bad_fish";
-				break;
+		// The integer overload of Random.Range excludes its upper bound, so type is always a valid
+		// index into KINDS.
+		type = Random.Range(0, KINDS.Length);
+		kind = KINDS[type];
+		currentFrameName = kind.frameName;
+		if (kind.fallSound != null) {
+			MonoSingleton<MyData>.instance.PlaySoundEffect(kind.fallSound);
 		}
 		
 		(GetComponent("exSpriteAnimation") as exSpriteAnimation).Play(currentFrameName);
@@ -79,18 +104,18 @@
 			return;
 		}
 		
-		// A cat only reacts to a hit from above within 100 units horizontally; any other touch
-		// leaves it falling, with no miss effect and no Enemy handling.
-		if (collision.gameObject.name == "burger_main_part" && currentFrameName == "bad_cat") {
+		// A kind that punches the queue (the cat) only reacts to a hit from above within its catch
+		// width; any other touch leaves it falling, with no miss effect.
+		if (collision.gameObject.name == "burger_main_part" && kind.newPartFrames == null) {
 					
 			// The burger must be below the item, so a touch from the side or from below does not
 			// count as a catch.
 			if (collision.gameObject.transform.position.y < this.transform.position.y) {
 			
-				if (Mathf.Abs(collision.gameObject.transform.position.x - transform.position.x) < 100) {
+				if (Mathf.Abs(collision.gameObject.transform.position.x - transform.position.x) < kind.catchWidth) {
 					
 					//damage by bad items
-					MonoSingleton<MyData>.instance.GetDamage(3, 0.35f);
+					MonoSingleton<MyData>.instance.GetDamage(kind.damage, kind.damageParam);
 					
 					MonoSingleton<MyData>.instance.PlaySoundEffect("getWrongPartSFX");
 					
@@ -106,27 +131,28 @@
 			}
 		}
 		
-		// A fish is caught from above within 60 units horizontally; the return after a catch keeps
-		// the miss code below from also running.
-		if (collision.gameObject.name == "burger_main_part" && currentFrameName == "bad_fish") {
+		// A kind that joins the burger (fish or bug) is caught from above within its catch width;
+		// the return after a catch keeps the miss code below from also running.
+		if (collision.gameObject.name == "burger_main_part" && kind.newPartFrames != null) {
 					
 			if (collision.gameObject.transform.position.y < this.transform.position.y) {
 			
-				if (Mathf.Abs(collision.gameObject.transform.position.x - transform.position.x) < 60) {
+				if (Mathf.Abs(collision.gameObject.transform.position.x - transform.position.x) < kind.catchWidth) {
 					
 					//damage by bad items and give relative new bad item
-					MonoSingleton<MyData>.instance.GetDamage(1, 0.25f);
+					MonoSingleton<MyData>.instance.GetDamage(kind.damage, kind.damageParam);
 					
 					MonoSingleton<MyData>.instance.PlaySoundEffect("getWrongPartSFX");
 					
-					collision.gameObject.GetComponent<BurgerMainPart>().GetNewPart("bad_fish_frames");
+					collision.gameObject.GetComponent<BurgerMainPart>().GetNewPart(kind.newPartFrames);
 					
 					Destroy(gameObject);
 					return;
 				} 
 			} 
 			
-			// Reached when a fish touches the burger from below or 60 or more units to the side.
+			// Reached when the item touches the burger from below or at its catch width or more to
+			// the side.
 			MonoSingleton<MyData>.instance.PlaySoundEffect("missPartSFX");
 			
 			GameObject gameObjectMissedPart = Instantiate(missedPart) as GameObject;
@@ -140,49 +166,14 @@
 			} else {
 				move = 1;
 			}
-			(gameObjectMissedPart.GetComponent("BurgerMissedPart") as BurgerMissedPart).SetCurrentFrameAndSpeed("bad_fish_queue_frame", speed, move);
+			(gameObjectMissedPart.GetComponent("BurgerMissedPart") as BurgerMissedPart).SetCurrentFrameAndSpeed(kind.missFrame, speed, move);
 			
 			Destroy(gameObject);
 			
 		}
 		
-		// Same rules as the fish, with the bug's own damage values and frames.
-		if (collision.gameObject.name == "burger_main_part" && currentFrameName == "bad_bug") {
-			
-			if (collision.gameObject.transform.position.y < this.transform.position.y) {
-			
-				if (Mathf.Abs(collision.gameObject.transform.position.x - transform.position.x) < 60) {
-					
-					//damage by bad items and give relative new bad item 
-					MonoSingleton<MyData>.instance.GetDamage(1, 0.5f);
-					
-					MonoSingleton<MyData>.instance.PlaySoundEffect("getWrongPartSFX");
-					
-					collision.gameObject.GetComponent<BurgerMainPart>().GetNewPart("bad_bug_frames");
-					
-					Destroy(gameObject);
-					return;
-				}
-			}
-			
-			MonoSingleton<MyData>.instance.PlaySoundEffect("missPartSFX");
-			
-			GameObject gameObjectMissedPart = Instantiate(missedPart) as GameObject;
-			gameObjectMissedPart.transform.position = this.transform.position;
-			
-			float move;
-			if (collision.gameObject.transform.position.x < this.gameObject.transform.position.x) {
-				move = -1;
-			} else {
-				move = 1;
-			}
-			(gameObjectMissedPart.GetComponent("BurgerMissedPart") as BurgerMissedPart).SetCurrentFrameAndSpeed("bad_bug_miss_frame", speed, move);
-			
-			Destroy(gameObject);
-		}
-		
-		// Cats are excluded here, so only fish and bugs are removed by the Enemy.
-		if (collision.gameObject.name == "Enemy" && currentFrameName != "bad_cat") {
+		// Only kinds marked as removed by the Enemy (fish and bugs) are destroyed here.
+		if (collision.gameObject.name == "Enemy" && kind.removedByEnemy) {
 			MonoSingleton<MyData>.instance.PlaySoundEffect("enemyImpactSFX");
 			collision.gameObject.GetComponent<EnemyScript>().SpawnPoofEffect(gameObject.transform.position);
 			Destroy(gameObject);
